Stored calculation type queries break when a date placeholder sits inside a SQL string literal. Dates are always written with their own quotes, so an author who quotes the placeholder, or uses it in a text such as a line description, gets doubled quotes and SQL Server rejects the query. A date placeholder inside a literal should come out as the bare yyyy-MM-dd date. Everywhere else, including comments and delimited names, dates keep their quotes as today, and ids stay unchanged. Stored queries that already run must keep producing the same final text.

ExecuteQueryBy takes the stored Query text and runs five chained Replace calls over it. The two ids go in as their string form, and the three dates go in wrapped in single quotes. The chain has no idea where a token stands, so a date always brings its own pair of quotes, even when the author has already opened a literal around it.

That is the awkward part for whoever writes these queries. Quoting a date is the natural habit in SQL, and nothing in the text itself says that the placeholder supplies the quotes. Building a description such as a due date label inside one literal is just as natural, and today it can only be done by splitting the literal and concatenating.

Take a due date of 5 March 2024 and write T for the text held by the DueDate constant. A condition ending in = T becomes = '2024-03-05', which is right. A condition ending in = 'T' becomes = ''2024-03-05'', which SQL Server reads as an empty string followed by a number, a syntax error. A label 'Due T' becomes 'Due '2024-03-05'', which fails in the same way.

With the new lines the first case still gives = '2024-03-05', the second gives = '2024-03-05' as well, and the label gives 'Due 2024-03-05'. The text that changes is text where a formatted date used to end the literal early and leave digits right behind it. I know of no valid T-SQL with that shape, so I am not taking a working query away from anyone.

The cheapest fix would be to replace the quoted form of each date token first and the bare form afterwards. That handles 'T' but not the label, and it goes wrong on text where quotes on either side of a token belong to two different literals. In 'a'T'b' the token stands between literals, and a working query may rely on the doubled quotes that result there. Stripping the neighbouring quotes would change it.

Passing the dates as real query parameters is another option, but SqlServerQuery is called here with just the final string, and QueryFinal is returned so that callers can see exactly what ran. Parameters would also not help with a token in the middle of a label. Keeping text substitution and making it aware of its position is the smaller step and preserves that contract.

So I walk the text once from left to right in ReplaceTokens and remember what kind of region the current position is in. One nullable character, closing, covers literals, double-quoted names, bracketed names and line comments, because each of them ends at a single known character. When closing is a single quote, a date goes in bare. In every other state it goes in with quotes, as it does now.

The other regions matter only because of stray apostrophes. A line comment containing don't would flip a naive quote counter, and every later date outside a literal would lose its quotes, which would break queries that run today. The same goes for an apostrophe inside a bracketed or double-quoted name. Block comments need a depth counter because SQL Server nests them, and their two-character marks are consumed together so that a slash, star, slash sequence is not read as both an opening and a closing.

Doubled quotes inside a literal need no special handling. The first one ends the literal and the second reopens it, with no position for a token between them. A doubled closing bracket works the same way, because GetClosingCharacter treats a closing bracket met in plain SQL as reopening the name. Inserting a quoted date outside a literal adds two quotes, so tracking the source text stays in step with the final text.

Tokens are tested before the region rules at each position. That order is needed because a token's own text may contain brackets or similar marks, and it must be recognised whole instead of opening a name. Matching stays ordinal and case-sensitive, like the string Replace it takes over from. The single pass would differ from the chain only if one token's text were contained in another's. The constant names suggest that is not so, but the values are worth a quick check.

The formatting of the values does not move. Ids still go through To<string>(), and dates still use the yyyy-MM-dd format in an interpolated string, only with the quotes decided later. The tuple list keeps name, text and the date flag together, so adding another placeholder remains a one-line matter. A null Query still fails with a null reference, now on reading its length. The summary on ExecuteQueryBy speaks of plain string replacement and of dates always being quoted, so it has to be rewritten.

Callers see one difference: for queries with a date inside a literal, QueryFinal holds the bare date and a table comes back where the server used to refuse the text. Ids inside literals need no new rule, since they never carried quotes. If one of the date properties could be empty, its text would be an empty string, giving '' outside a literal as now and nothing inside one; the dates are probably always filled.

Tests should pin the final text for a bare date, a quoted date, a date in the middle of a label, and a literal with a doubled quote before the token. They should also cover a bare date that follows an apostrophe in a line comment, in a nested block comment and in a bracketed name, and the 'a'T'b' shape, all of which must match what the chained replacement gives. A query without any token should come back character for character.

@@ -1,13 +1,15 @@
 /*
  * Stores calculation types through the entities' own Add, Update and Remove methods. It also runs
  * each type's stored SQL text after swapping its placeholder tokens for one contract line's
- * values. Add assigns the new ID from a MAX+1 read made just before the insert. A separate check
+ * values. Dates are quoted or left bare depending on where their token stands in the SQL.
+ * Add assigns the new ID from a MAX+1 read made just before the insert. A separate check
  * tells whether any contract line still refers to a type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Text;
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -48,9 +50,10 @@
     }
 
     /// <summary>
-    /// Replaces each token in the type's Query text with plain string replacement. Contract and
-    /// line ids become their string form, so contract id 42 becomes 42. The three dates become
-    /// quoted 'yyyy-MM-dd' literals. A token that is absent leaves the text unchanged. The final
+    /// Replaces each token in the type's Query text. Contract and line ids become their string
+    /// form, so contract id 42 becomes 42. The three dates become quoted 'yyyy-MM-dd' literals,
+    /// except inside a string literal of the query, where only the bare date is written because
+    /// the quotes are already there. A token that is absent leaves the text unchanged. The final
     /// text is run on SQL Server and returned with the table, so callers can see exactly what ran.
     /// </summary>
     public CalculationTypeQueryResult ExecuteQueryBy(CalculationTypeQueryColumn queryColumn, CalculationType calculationType)
@@ -59,12 +62,7 @@
         {
             var query = calculationType.Query;
 
-            var queryFinal = query
-                .Replace(CalculationTypeQueryColumn.QueryColumns.ContractId, queryColumn.ContractId.To<string>())
-                .Replace(CalculationTypeQueryColumn.QueryColumns.ContractLineId, queryColumn.ContractLineId.To<string>())
-                .Replace(CalculationTypeQueryColumn.QueryColumns.DueDate, $"'{queryColumn.DueDate:yyyy-MM-dd}'")
-                .Replace(CalculationTypeQueryColumn.QueryColumns.InitialReferenceDate, $"'{queryColumn.InitialReferenceDate:yyyy-MM-dd}'")
-                .Replace(CalculationTypeQueryColumn.QueryColumns.FinalReferenceDate, $"'{queryColumn.FinalReferenceDate:yyyy-MM-dd}'");
+            var queryFinal = ReplaceTokens(query, GetQueryTokens(queryColumn));
             
             var table = Connection.Instance.SqlServerQuery(queryFinal);
             return new CalculationTypeQueryResult
@@ -80,6 +78,17 @@
             throw new Exception(LanguageExtension.i18n("Ocorreu um erro ao tentar executar a consulta [{0}]-[{1}]. {2}Detalhes:", calculationType.ID, calculationType.Description, Environment.NewLine) + e.Message);
         }
     }
+
+    // Text never carries quotes. ReplaceTokens adds them to dates where the SQL needs them.
+    private static List<(string Name, string Text, bool IsDate)> GetQueryTokens(CalculationTypeQueryColumn queryColumn)
+        => new List<(string Name, string Text, bool IsDate)>
+        {
+            (CalculationTypeQueryColumn.QueryColumns.ContractId, queryColumn.ContractId.To<string>(), false),
+            (CalculationTypeQueryColumn.QueryColumns.ContractLineId, queryColumn.ContractLineId.To<string>(), false),
+            (CalculationTypeQueryColumn.QueryColumns.DueDate, $"{queryColumn.DueDate:yyyy-MM-dd}", true),
+            (CalculationTypeQueryColumn.QueryColumns.InitialReferenceDate, $"{queryColumn.InitialReferenceDate:yyyy-MM-dd}", true),
+            (CalculationTypeQueryColumn.QueryColumns.FinalReferenceDate, $"{queryColumn.FinalReferenceDate:yyyy-MM-dd}", true),
+        };
 
     /// <summary>
     /// Selects just the Id column of lines that use this calculation type. Any returned row means
@@ -99,6 +108,49 @@
         return count > 0;
     }
     
+    /// <summary>
+    /// Copies the text from left to right and swaps each token on the way. Apostrophes in comments
+    /// and delimited names do not open a literal. Block comments may nest, as in SQL Server.
+    /// </summary>
+    private static string ReplaceTokens(string query, List<(string Name, string Text, bool IsDate)> tokens)
+    {
+        var result = new StringBuilder(query.Length);
+        // Ends the current literal, delimited name or line comment. Null outside all of them.
+        char? closing = null;
+        var commentDepth = 0;
+
+        for (var i = 0; i < query.Length; i++)
+        {
+            var token = tokens.Find(t => IsAt(query, i, t.Name));
+            if (token.Name != null)
+            {
+                var needsQuotes = token.IsDate && closing != '\'';
+                result.Append(needsQuotes ? $"'{token.Text}'" : token.Text);
+                i += token.Name.Length - 1;
+                continue;
+            }
+
+            result.Append(query[i]);
+
+            if (closing != null)
+            {
+                // A doubled closing character ends the region here and reopens it on the next pass.
+                if (query[i] == closing) closing = null;
+            }
+            else if (IsAt(query, i, "/*") || (commentDepth > 0 && IsAt(query, i, "*/")))
+            {
+                commentDepth += query[i] == '/' ? 1 : -1;
+                result.Append(query[++i]);
+            }
+            else if (commentDepth == 0)
+            {
+                closing = GetClosingCharacter(query, i);
+            }
+        }
+
+        return result.ToString();
+    }
+
     private int GetNextId()
     {
         var tableAdapter = DBContractOne.CreateObject<CalculationType>();
@@ -124,6 +176,20 @@
         return nextId;
     }
 
+    // In plain SQL a closing bracket is only met as the second half of a doubled one, so it
+    // reopens the name.
+    private static char? GetClosingCharacter(string query, int position) => query[position] switch
+    {
+        '\'' => '\'',
+        '"' => '"',
+        '[' or ']' => ']',
+        '-' when IsAt(query, position, "--") => '\n',
+        _ => null,
+    };
+
+    private static bool IsAt(string query, int position, string text)
+        => string.CompareOrdinal(query, position, text, 0, text.Length) == 0;
+
     public DateTime GetServerDate()
     {
         var date = DataBaseAdapter.GetServerDate();
